Building a shared node currently costs more than the result needs. Every successful build makes a complete node, copies it, and throws the first one away. The node's attributes are also fetched when validation is off and nothing will look at them. Bulk copies of group memberships go through this for one group after another, so the waste adds up. A successful build should produce one node, owned and disposed by the caller, with no discarded twin. Content, validation failures and their order must stay as they are, and a failed build must still release its node.

The core of the cost is how `Create` ends. The working node comes from `NodeCreationStrategy.Create()` inside a `using` statement, gets its name, type, children and attributes, and is then answered with `sharedNode.ShallowCopy()`. As the method returns, the `using` disposes the node that was just filled. Every success therefore pays for two node objects and one disposal, and only the copy survives.

The copy exists because of the `using`, not because anyone needs two nodes. A `using` block disposes on every exit, including the good one, so the method cannot return the node it holds and returns a duplicate instead. What is really wanted is disposal on failure and a handover on success. Once those two exits are told apart, the copy has no purpose.

This is a hot path because of how the builder is used. The data copier keeps one shared node builder, sets its `ReferenceId` from a group id and calls `Create`, while working through a bulk set of memberships. Whatever one build wastes is probably repeated once per group, so a fixed saving per call is worth more here than it would be in setup code.

I make ownership explicit. `sharedNode` becomes a plain local, a `completed` flag starts as false, and the population runs in a `try`. The last step before returning sets the flag, and the `finally` disposes the node only if the flag is still false. The null test in the `finally` matches what `using` does with a null resource, so a policy that returns null still fails on first use of the node rather than in the cleanup.

I considered a `catch` that disposes and rethrows. It would work, but a disposal inside `catch` needs its own null test as well, and `finally` with a flag is closer to the shape of the present `using`. I also considered keeping the copy and trimming only the smaller costs around it. That would leave the largest avoidable piece of work in place, so it misses the point.

The second cost is the attribute dictionary. `sharedNode.AttributesDict` is read on every call, yet `TestReservedAttribute` looks into it only when `ValidateData` is true. With validation off, the dictionary is fetched, passed twice and ignored. I cannot say from here how expensive that property is; it may build a dictionary over the node's attributes. Either way, asking for it only when validation needs it can only help.

So the `ValidateData` test moves out of `TestReservedAttribute` and around the fetch and both checks. The helper then needs no instance state and can be static, and its summary has to stop saying that it depends on validation. The position of the checks stays where it is: after the children are built and before `SNID` and `NodeTime` are written. I leave that order alone because testing earlier would change which exception wins when a child builder also fails.

The third cost is small. `BuildChildNodes` loops over `ChildNodes`, which is an `ICollection`, and enumerating a list through an interface generally puts its enumerator on the heap. Declaring the field as the `List` it already holds, and looping over the field, lets the compiler use the struct enumerator. The behaviour when somebody changes the list during the loop is the same, because it is the same list with the same version check.

Finally, the public `Create()` only forwards `this` to a private overload and casts the result with `as IACNode`. The private overload reads `ReferenceId` through its parameter in one place, although the parameter is always the builder itself. Folding the two together saves a call and a type test per node, and puts the ownership remark on the method callers actually use. The signature of `Create()` does not change.

Take a run of 1000 groups with valid reference ids and no children. Today the policy supplies 1000 nodes, `ShallowCopy` is called 1000 times and `Create` disposes 1000 working nodes. Afterwards the policy still supplies 1000 nodes, but there are no copies and no disposals inside `Create`. In both cases the caller ends up with 1000 live nodes to dispose.

Nesting multiplies the effect. With one shared builder as the child of another, today's build makes an inner node, its copy, an outer node and its copy: four nodes, three of them disposed before the caller gets the result. Afterwards there are two nodes, and only the inner one is disposed, by the `using` in `BuildChildNodes` once `AddChild` has returned. Anything `AddChild` does for itself comes on top and is equal on both sides.

The written values do not move. A `NodeTime` one second after the file-time epoch, in UTC, still gives 10000000. A `NodeTime` before the epoch still throws from `ToFileTimeUtc`, now with `completed` false, so the node is disposed just as the `using` does it today. I do not store the converted time between calls: it would need resetting whenever the time is set, for a gain that is tiny beside a whole node.

One difference can be observed. The returned object is now the one the creation policy supplied and the attributes builder saw. Code that holds on to that reference has a disposed node today and would share the caller's live node afterwards. It also means the policy must hand out a fresh node each time, which is probably true already since `Create` disposes what it gets. Whether `ShallowCopy` normalises anything beyond copying still has to be checked in the node implementation.

Tests should use a policy that counts its nodes and their disposals. A success should return the supplied instance, undisposed, with no call to `ShallowCopy`. A failing child builder, a reserved attribute set in advance and a time before the epoch should each leave the node disposed exactly once and raise the same exception type as now. With validation off, `AttributesDict` should never be read, and `SNID` and `NodeTime` should still be written. The comment at the top of the source, which promises a shallow copy, has to state the new ownership instead.

@@ -3,8 +3,9 @@
  * name and the shared node type, lets an optional attributes builder add attributes, appends nodes
  * from the child builders, and writes the reserved SNID and NodeTime attributes last. All settings
  * are mutable properties that must be set before Create. Because the builder is itself an
- * ICreationPolicy<IACNode>, one builder can be a child of another. The caller receives a shallow
- * copy, taken before the using block disposes the working node.
+ * ICreationPolicy<IACNode>, one builder can be a child of another. The caller receives the node
+ * that was built and has to dispose it. The builder disposes that node only when Create fails part
+ * way, and keeps no reference to it.
  */
 using Ellavan.AuditCore;
 using Ellavan.Common.AuditCore.AuditArchive.Interfaces;
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Child node builders, run in collection order during Create; callers add to this list
-        /// through ChildNodes.
-        /// </summary>
-        private readonly ICollection<ICreationPolicy<IACNode>> _childNodes;
+        /// through ChildNodes. Declared as the list itself, so that the loop over it in every
+        /// Create uses the struct enumerator and allocates nothing.
+        /// </summary>
+        private readonly List<ICreationPolicy<IACNode>> _childNodes;
 
         private INodeAttributesBuilder _attributesBuilder;
 
@@ -133,29 +135,31 @@
             }
         }
 
-        public IACNode Create()
-        {
-            return Create(this) as IACNode;
-        }
-
         /// <summary>
         /// Creates a shared node.
         /// Set attributes of the <see cref="NodeName"/>, <see cref="ReferenceId"/> and optionally <see cref="NodeTime"/>;
         /// set additional attributes in the <see cref="AttributesBuilder"/>.
         /// Add child nodes in the <see cref="ChildNodes"/>.
         /// </summary>
-        private IACNode Create(SharedNodeBuilder sharedNodeBuilder)
+        /// <remarks>
+        /// The result is the node supplied by the creation policy, not a copy of it. The caller
+        /// owns it and has to dispose it.
+        /// </remarks>
+        public IACNode Create()
         {
             // Check arguments
-            if (ValidateData && string.IsNullOrEmpty(sharedNodeBuilder.ReferenceId))
+            if (ValidateData && string.IsNullOrEmpty(ReferenceId))
             {
                 // Thrown for an empty ReferenceId as well as a null one, before any node is
                 // created.
                 throw new ArgumentNullException(u.ct(230207802));
             }
 
-            // Build the node and then populate its attributes
-            using (var sharedNode = NodeCreationStrategy.Create())
+            // Build the node and then populate its attributes. The node belongs to this method
+            // until it is complete, and to the caller from then on.
+            var sharedNode = NodeCreationStrategy.Create();
+            var completed = false;
+            try
             {
                 // Set node name
                 if (NodeName != null)
@@ -191,13 +195,17 @@
                 // Build children
                 BuildChildNodes(sharedNode);
 
-                // Populate node attributes
-                var attributes = sharedNode.AttributesDict;
-
-                // Both checks run before SNID and NodeTime are written, so an attributes builder
-                // cannot supply its own values for them.
-                TestReservedAttribute(attributes, SharedNode.SNID);
-                TestReservedAttribute(attributes, SharedNode.NodeTime);
+                // Check reserved attributes
+                if (ValidateData)
+                {
+                    // Only these checks need the dictionary, so it is not fetched without them.
+                    var attributes = sharedNode.AttributesDict;
+
+                    // Both checks run before SNID and NodeTime are written, so an attributes
+                    // builder cannot supply its own values for them.
+                    TestReservedAttribute(attributes, SharedNode.SNID);
+                    TestReservedAttribute(attributes, SharedNode.NodeTime);
+                }
 
                 // Add reserved attributes
                 sharedNode.SetAttribute(SharedNode.SNID, ReferenceId);
@@ -206,18 +214,27 @@
                 // for earlier times, including a NodeTime that was never set.
                 sharedNode.SetAttribute(SharedNode.NodeTime, NodeTime.ToFileTimeUtc());
 
-                // Return node
-                return sharedNode.ShallowCopy();
-            }
-        }
-
-        /// <summary>
-        /// Throws only when validation is on and the dictionary already holds the given reserved
-        /// name.
-        /// </summary>
-        private void TestReservedAttribute(IDictionary<string, IACNodeAttribute> attributes, string reservedName)
-        {
-            if (ValidateData && attributes.ContainsKey(reservedName))
+                // Return node; nothing after this point may fail
+                completed = true;
+                return sharedNode;
+            }
+            finally
+            {
+                // An incomplete node never reaches the caller, so it is released here
+                if (!completed && sharedNode != null)
+                {
+                    sharedNode.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the dictionary already holds the given reserved name. Create calls this
+        /// only when validation is on.
+        /// </summary>
+        private static void TestReservedAttribute(IDictionary<string, IACNodeAttribute> attributes, string reservedName)
+        {
+            if (attributes.ContainsKey(reservedName))
             {
                 throw new InvalidOperationException(
                     string.Format(
@@ -233,7 +250,7 @@
         /// </summary>
         private void BuildChildNodes(IACNode parent)
         {
-            foreach (var childBuilder in ChildNodes)
+            foreach (var childBuilder in _childNodes)
             {
                 using (var child = childBuilder.Create())
                 {
